The APK update screen trusts whatever reaches disk. A successful request with an empty body still goes on to open localpath and quit. A body that is not an APK, such as an error page, gets written and opened. On every later attempt that bad file is found and opened again at once, so the player can be stuck in a loop of quitting. A download error just hides the form and leaves no way to retry. Retrying after a failure also shows the old percentage. Each new version leaves the previous APK in the folder.

The update should only ever open a complete, plausible APK. Any failure should bring back the quit/download choice with the error message. Stale files should be cleaned up.

Today the whole download path rests on one idea: if a file exists at localpath, it is the update. DetermineLoad builds localpath from szCatelog and szFilename and checks File.Exists. If the file is there, it calls loadAPK at once, which hands the path to g_LoadAPKManager, sends "quit" and exits. Nothing looks at what the file contains. The login form calls SetNewVersion and then DetermineLoad, so this check runs at startup whenever a new version is announced.

OnLoadEnd is where that file comes from. When wwwTemp.error is null it writes wwwTemp.bytes straight to localpath, but only if the length is above zero. In both cases it calls loadAPK afterwards. A zero-length body therefore logs "file length is zero!" and still asks the platform to open a path that may not exist, and then the app quits. Worse is a body that is not empty but is not an APK either, for example an HTML error page served with a success status. It is written to localpath and opened. The installer rejects it, and the app has already quit. On the next start DetermineLoad finds that same file, considers it present, and quits again before a fresh download can even be tried. The only way out is to clear the app's data.

The write itself is also not safe against interruption. File.WriteAllBytes writes directly to the final name. If the process dies partway through, the truncated file carries exactly the name DetermineLoad trusts, and the same loop follows.

The failure paths are inconsistent. OnFail(true) restores the two buttons, hides the wait label, progress label and bar, and shows "can't not download update file!" through cFormSysVIM. The error branch of OnLoadEnd does something else: it calls this.Hide() and returns. The buttons are never restored, no message appears, and the player cannot retry from this screen. Both are failures of the same download, so they should lead to the same state.

Retrying also has a visual flaw. m_Percent is reset only in OnShow. After a failure at, say, 0.45, pressing download again shows the labels while m_Percent still holds 0.45. OnUpdate then prints "45%" and moves the bar there until the coroutine reports again. The bar is never reset either.

Finally, szFilename carries szVersion, so every update leaves BassUpdate<version>.apk in the catalog folder. DetermineLoad only ever looks at the current name, so the older files are dead weight and are never removed.

My plan is to make one guarantee: a file at localpath is always a complete body that starts like an APK. An APK is a zip archive, and a zip archive starts with a local file header, the bytes 'P', 'K', 3, 4. I will add a small check, IsAPKHeader, that takes a buffer and a count and accepts only at least four bytes in that order. OnLoadEnd runs it on the downloaded bytes before writing anything. DetermineLoad uses it through IsValidAPKFile, which opens the cached file and reads up to four bytes. A null array, a zero-length body or an HTML page all fail the check, so they never reach the installer. I considered checking only for a non-zero length, since the current code already does that. But it would not catch the error-page case, which is the one that causes the loop. Parsing the whole zip would be far more than a pre-check needs.

To guard against interrupted writes, OnLoadEnd will write to localpath plus PartSuffix (".part"). It then deletes any old file at localpath and moves the partial file into place. A crash before the move leaves only a .part file, which DetermineLoad never opens. Any exception from writing or moving, such as a full disk or a permission problem, is caught. The partial file is then deleted quietly and the form returns to the choice. loadAPK is called only after the move succeeds, so the app no longer quits on a failed write.

For the failure state I will pull the body of OnFail(true) into a single method, RestoreChoice. It clears m_Percent and sets the bar to 0, hides the progress widgets, shows both buttons, and shows the existing error text through cFormSysVIM if that form exists. OnFail(true) calls it. OnFail(false) still does nothing. The OnLoadEnd error branch calls it instead of Hide, and so do the new invalid-body and write-failure branches. Keeping the message text unchanged means players see no new wording and no new string-table entry is needed. In OnUpdateBtnClick I also reset m_Percent and the bar before the progress widgets are shown. A retry then starts from a blank caption, because OnUpdate blanks the caption when the whole percent is 0.

Creating the catalog folder can also throw. Today such an exception would escape the click handler and leave the buttons hidden. I will wrap that block, and a failure there ends in RestoreChoice as well.

DetermineLoad gains two steps after localpath is built. First, DeleteOtherVersions lists everything matching "BassUpdate*" in the catalog folder and deletes every entry whose file name is not szFilename. That removes older versions' APKs and any leftover .part file, including the current version's own partial file. It returns early if the folder does not exist yet, which is the normal first-run case. Second, if a file exists at localpath but IsValidAPKFile rejects it, the file is deleted and true is returned, so a download is requested. Only a valid file still leads to loadAPK and a false result. The login caller therefore still gets true for "download needed" and false for "already handled", and the test that taps m_UpdateBtn[1] drives the same entry point. All of DetermineLoad's deletions go through DeleteQuietly, which logs and swallows exceptions, so cleanup can never block an update.

Two worked examples. Suppose the server answers with an empty body and no error. Today OnLoadEnd logs "file length is zero!", calls loadAPK on persistentDataPath/brirovoBASS/BassUpdate5000.apk and the app quits. With the change, IsAPKHeader gets count 0 and returns false, RestoreChoice brings the buttons back with the error message, and the app keeps running. Now suppose the body is an HTML page beginning with '<'. Today it is written to that path and opened, and every later DetermineLoad reopens it and quits. With the change it is rejected before writing. If such a file is already cached from before, DetermineLoad's header read finds '<' instead of 'P', deletes it, and returns true, so the normal download runs.

Edge cases. A file shorter than four bytes gives a read count below four and is rejected. A cached file that cannot be opened also makes IsValidAPKFile return false, so it is deleted if possible and downloaded again. The default szVersion "5000" keeps its file name, so a valid cached BassUpdate5000.apk is kept and opened as before. The catalog paths and the szCatelog choice are unchanged, and so is the "quit" sent to the server.

Tests should cover several cases. An empty body, a non-zip body and a zip-header body passed to OnLoadEnd: only the last writes localpath, and the first two leave both buttons visible. A pre-existing bogus file at localpath makes DetermineLoad return true and removes it. A stray BassUpdate4000.apk and a BassUpdate5000.apk.part disappear after DetermineLoad. m_Percent is 0 right after the download button is tapped following a failure.

The header comment and the doc comments on DetermineLoad, OnFail and OnLoadEnd describe the old behaviour, so I will update them to match.

@@ -3,9 +3,12 @@
  * out a local file path for the requested version, then either opens a file already on disk or
  * starts a download coroutine on main.g_ResourcesMgr. The coroutine reports through three
  * callbacks: OnLoadProgress stores a value that OnUpdate turns into the percent label and bar,
- * OnFail restores the choice buttons, and OnLoadEnd writes the bytes to localpath. DetermineLoad
- * must run before OnLoadEnd or loadAPK, because it is what sets localpath. Opening the APK ends
- * with the app sending "quit" to the server and exiting.
+ * OnFail restores the choice buttons, and OnLoadEnd checks that the bytes start like an APK,
+ * writes them to a partial file beside localpath and then moves that file into place. Every
+ * failure returns the form to the choice buttons with an error message. DetermineLoad must run
+ * before OnLoadEnd or loadAPK, because it is what sets localpath. It also deletes other cached
+ * update files from the catalog folder and discards a cached file that is not an APK. Opening
+ * the APK ends with the app sending "quit" to the server and exiting.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -63,6 +66,12 @@
 	/// on every call.
 	/// </summary>
 	public string szCatelog = "brirovoQA";
+
+	/// <summary>
+	/// Appended to localpath for the file a download is written to before it is moved into place,
+	/// so an interrupted write never leaves a file that DetermineLoad would take for a finished APK.
+	/// </summary>
+	public const string PartSuffix = ".part";
 
 	public cFormLoadAPK()
 	{
@@ -189,8 +198,10 @@
 	/// <summary>
 	/// Returns true when a download is still needed. Example: with __define_Brirovo__ and
 	/// __define_gbcb__ set and szVersion "5000", localpath becomes
-	/// persistentDataPath/brirovoBASS/BassUpdate5000.apk. If that file exists, loadAPK runs at
-	/// once, which quits the application, and false is returned.
+	/// persistentDataPath/brirovoBASS/BassUpdate5000.apk. Every other file in that folder whose
+	/// name starts with BassUpdate, including a partial download, is deleted first. If the file
+	/// exists and starts like an APK, loadAPK runs at once, which quits the application, and false
+	/// is returned. A file that does not start like an APK is deleted and true is returned.
 	/// </summary>
 	public virtual bool DetermineLoad()
 	{
@@ -208,15 +219,98 @@
 		}
 		this.szFilename = "BassUpdate" + this.szVersion + ".apk";
 		this.localpath = string.Format("{0}/{1}/{2}", Application.persistentDataPath, this.szCatelog, this.szFilename);
+		this.DeleteOtherVersions();
 		if (File.Exists(this.localpath))
 		{
-			Debug.Log("file already exist");
-			this.loadAPK();
+			if (this.IsValidAPKFile(this.localpath))
+			{
+				Debug.Log("file already exist");
+				this.loadAPK();
+				return false;
+			}
+			Debug.Log("existing file is not a valid apk, download again");
+			this.DeleteQuietly(this.localpath);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least four bytes are given and they are the zip local file header that every
+	/// APK starts with.
+	/// </summary>
+	public virtual bool IsAPKHeader(byte[] head, int count)
+	{
+		if (((head == null) || (count < 4) || (head.Length < 4)))
+		{
 			return false;
 		}
-		else
-		{
-			return true;
+		return ((head[0] == 0x50) && (head[1] == 0x4B) && (head[2] == 0x03) && (head[3] == 0x04));
+	}
+
+	/// <summary>
+	/// Reads the first bytes of the file at path. A file that cannot be read counts as invalid.
+	/// </summary>
+	public virtual bool IsValidAPKFile(string path)
+	{
+		try
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				byte[] head = new byte[4];
+				int count = fs.Read(head, 0, head.Length);
+				return this.IsAPKHeader(head, count);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("read file fail :" + e.Message);
+			return false;
+		}
+	}
+
+	public virtual void DeleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("delete file fail :" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every file in the catalog folder whose name starts with BassUpdate, except
+	/// szFilename. This removes older versions and any partial download.
+	/// </summary>
+	public virtual void DeleteOtherVersions()
+	{
+		string dir = string.Format("{0}/{1}", Application.persistentDataPath, this.szCatelog);
+		if (!Directory.Exists(dir))
+		{
+			return;
+		}
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(dir, "BassUpdate*");
+		}
+		catch (Exception e)
+		{
+			Debug.Log("list catelog fail :" + e.Message);
+			return;
+		}
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (((Path.GetFileName(files[i]) != this.szFilename)))
+			{
+				Debug.Log("delete old update file " + files[i]);
+				this.DeleteQuietly(files[i]);
+			}
 		}
 	}
 
@@ -245,9 +339,12 @@
 			{
 				if ((bool)main.g_ResourcesMgr)
 				{
-					// The UI switches to progress mode before DetermineLoad runs. DetermineLoad
-					// also refreshes localpath for OnLoadEnd. When it returns false, the APK was
-					// already on disk and loadAPK has already run.
+					// The UI switches to progress mode before DetermineLoad runs, starting from an
+					// empty bar so that a retry does not show the last attempt's percent.
+					// DetermineLoad also refreshes localpath for OnLoadEnd. When it returns false,
+					// a valid APK was already on disk and loadAPK has already run.
+					this.m_Percent = 0f;
+					this.m_ProgressBar.SetPercent(0f);
 					this.m_WaitLabel.Show();
 					this.m_ProgressLabel.Show();
 					this.m_ProgressBar.Show();
@@ -256,12 +353,22 @@
 					if (!this.DetermineLoad())
 						return;
 					// The catalog folder is created first because File.WriteAllBytes in OnLoadEnd
-					// does not create missing directories.
-					DirectoryInfo dir = new DirectoryInfo(string.Format("{0}/{1}", Application.persistentDataPath, this.szCatelog));
-					if (!dir.Exists)
+					// does not create missing directories. A folder that cannot be created ends
+					// the attempt the same way a failed download does.
+					try
 					{
-						Debug.Log("Creating subdirectory");
-						dir.Create();
+						DirectoryInfo dir = new DirectoryInfo(string.Format("{0}/{1}", Application.persistentDataPath, this.szCatelog));
+						if (!dir.Exists)
+						{
+							Debug.Log("Creating subdirectory");
+							dir.Create();
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.Log("create catelog fail :" + e.Message);
+						this.RestoreChoice();
+						return;
 					}
 					string szURL = this.sz_path;
 					szURL = main.OnHttpHost(szURL);
@@ -275,49 +382,78 @@
 
 	public virtual void OnFail(bool @bool)
 	{
-		// Only a true argument is handled. The UI returns to the quit/download choice and, when a
-		// cFormSysVIM form exists, an error message is shown.
+		// Only a true argument is handled, through RestoreChoice.
 		if (@bool)
 		{
-			this.m_WaitLabel.Hide();
-			this.m_ProgressLabel.Hide();
-			this.m_ProgressBar.Hide();
-			this.m_UpdateBtn[0].Show();
-			this.m_UpdateBtn[1].Show();
-			cFormSysVIM FormSystem = (cFormSysVIM)(cGUIForm)main.g_DesktopGame.GetForm(typeof(cFormSysVIM));
-			if (FormSystem == null)
-			{
-				return;
-			}
-			FormSystem.Parse("can't not download update file!");
-		}
+			this.RestoreChoice();
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed attempt: the progress is cleared, the UI returns to the quit/download choice
+	/// and, when a cFormSysVIM form exists, an error message is shown.
+	/// </summary>
+	public virtual void RestoreChoice()
+	{
+		this.m_Percent = 0f;
+		this.m_ProgressBar.SetPercent(0f);
+		this.m_WaitLabel.Hide();
+		this.m_ProgressLabel.Hide();
+		this.m_ProgressBar.Hide();
+		this.m_UpdateBtn[0].Show();
+		this.m_UpdateBtn[1].Show();
+		cFormSysVIM FormSystem = (cFormSysVIM)(cGUIForm)main.g_DesktopGame.GetForm(typeof(cFormSysVIM));
+		if (FormSystem == null)
+		{
+			return;
+		}
+		FormSystem.Parse("can't not download update file!");
 	}
 
 	public virtual void OnLoadEnd(WWW wwwTemp)
 	{
-		// A result that is not yet done is ignored. An error hides the form without restoring the
-		// buttons. A successful result with no bytes writes nothing, but loadAPK still runs and
-		// tries to open whatever is at localpath.
+		// A result that is not yet done is ignored. An error, a body that does not start like an
+		// APK, or a file that cannot be written returns the form to the quit/download choice
+		// through RestoreChoice and leaves nothing new at localpath. The bytes go to a partial
+		// file first and replace localpath only once they are completely written, so loadAPK
+		// only ever opens a whole download.
 		if (wwwTemp.isDone)
 		{
 			if (((wwwTemp.error != null)))
 			{
 				Debug.Log("error is :" + wwwTemp.error);
 				Debug.Log("there is no file in this catelog or download fail");
-				this.Hide();
+				this.RestoreChoice();
 				return;
 			}
 			else
 			{
 				Debug.Log("localpath is " + this.localpath);
-				if (((wwwTemp.bytes).Length > 0))
+				byte[] data = wwwTemp.bytes;
+				int length = ((data == null) ? 0 : data.Length);
+				if (!this.IsAPKHeader(data, length))
+				{
+					Debug.Log("file length is zero or file is not an apk!");
+					this.RestoreChoice();
+					return;
+				}
+				string partpath = this.localpath + PartSuffix;
+				try
 				{
 					Debug.Log("write file");
-					File.WriteAllBytes(this.localpath, wwwTemp.bytes);
+					File.WriteAllBytes(partpath, data);
+					if (File.Exists(this.localpath))
+					{
+						File.Delete(this.localpath);
+					}
+					File.Move(partpath, this.localpath);
 				}
-				else
+				catch (Exception e)
 				{
-					Debug.Log("file length is zero!");
+					Debug.Log("write file fail :" + e.Message);
+					this.DeleteQuietly(partpath);
+					this.RestoreChoice();
+					return;
 				}
 				this.loadAPK();
 				return;
